With the Square layout, an anchor whose window position falls outside the layout rectangle always gets its label at the bottom, even when it sits above the rectangle or off to one side. An anchor exactly on the top edge has the same problem. When the anchors' average position is itself outside the rectangle, sides are assigned haphazardly. Each anchor should get the side it actually faces, so leader lines do not cross the model needlessly. Labels may change side in those cases only. Anchors inside the rectangle keep their side when the average is inside too. Horizontal and Vertical must not change.

In Square mode, GetBelongId builds three triangles from the corners of the model bounder and the centroid of all anchor screen positions. It tests them in the order Left, Top, Right and returns Bottom when none matches. That fallback is right only for a point inside the rectangle, where failing the first three means lying in the fourth triangle. For a point outside it, failing all three says nothing about where the point is.

Anchor positions are projected window coordinates, so nothing ties them to the rectangle. A zoomed or panned view, or a layout area smaller than the window, can probably put some of them beyond an edge. Take a rectangle from (50, 100) to (750, 500), a centroid at (400, 300) and an anchor at (400, 60). The anchor is directly above the area, yet it fails the Top triangle because it lies on the far side of that triangle's outer edge. It fails Left and Right as well, so it becomes Bottom and its leader has to run down across the model.

The boundary has a quieter version of this. IsPointInTriangle treats a zero sign as not negative, so whether an edge counts as inside depends on the winding. The Left and Right triangles as passed here have non-negative signs inside and include their edges. The Top triangle has negative signs inside and excludes them. An anchor exactly on the top edge, away from the corners, therefore matches nothing and goes to Bottom too.

The useful question is which edge the ray from the centroid through the anchor leaves by. That has an answer at any distance, so it covers positions inside, on and outside the rectangle in the same way. I can get it without intersecting anything: compare the horizontal offset, scaled by the distance to the top or bottom edge, with the vertical offset, scaled by the distance to the left or right edge. The larger product names the axis and the sign of the offset names the side. For the anchor at (400, 60) the products are 0 and 240 times 350, which is 84000, so the vertical axis wins and the negative offset gives Top.

I considered keeping the triangles and clamping the anchor into the rectangle first. Clamping moves the point along each axis separately and can carry it onto a diagonal, so an anchor far above the rectangle and slightly beyond its right edge could change side. It would also leave the winding problem on the top edge. Pushing the corners far outwards would only move the failure further away. With the ray comparison in place, Sign and IsPointInTriangle have no remaining purpose in the side decision, and I would rather remove these two private helpers than keep a second, weaker test beside it.

The comparison relies on the dividing point being strictly inside the rectangle, because otherwise one of the edge distances is zero or negative. The centroid does not guarantee that. With the same rectangle and anchors at (900, 300) and (1000, 200), the centroid is (950, 250). The present triangles stretch out to that point: the first anchor happens to land in the Right triangle while the second misses all three and goes to Bottom, although both are plainly to the right.

When the centroid is on or beyond an edge I therefore use the middle of the rectangle instead. Here that is (400, 300). The first anchor has offsets 500 and 0, and the second has 600 and -100, giving products of 120000 against 35000, so both become Right. Pulling the centroid only as far as the nearest edge would be a smaller move, but it leaves an edge distance of zero, and ties then decide the side. The cost is that the division jumps as the centroid crosses an edge, which I accept because the triangles were already unreliable beyond that point.

Ties need care, because they decide results people get today. A point on a diagonal currently goes to Left or Right, since those two triangles include their edges and Top does not. A lone anchor is its own centroid and currently comes out as Left. Comparing with greater-or-equal in favour of the horizontal axis, and sending a zero horizontal offset to Left, keeps both outcomes when the centroid is inside the rectangle.

The replacement of the centroid belongs in the Square case alone. Horizontal and Vertical compare directly against the raw centroid and have no rectangle to fall outside of, so changing it for them would move labels for no reason. Commands exist that ask for each of those modes, and they should keep the split they have now.

Tests should pin an anchor beyond each of the four edges, one exactly on the top edge, and the pair whose centroid lies off to the right. They should also hold the unchanged cases: (100, 300) with the centroid at (400, 300) stays Left, a lone anchor inside the rectangle stays Left, and points on the diagonals stay with Left or Right. A Horizontal and a Vertical case with the centroid outside the rectangle would guard the boundary of the change.

@@ -2,6 +2,7 @@
  * Places annotation labels along the edges of a screen rectangle centered in the window, then
  * lifts each label back into 3D. Run projects the anchors to window coordinates. CutBasedOnScreen
  * gives each anchor one side through GetBelongId, according to the chosen SquareLayoutIndentify.
+ * Under Square, an anchor outside the rectangle still goes to the side it faces.
  * The side routines then stack that side's labels in a column or row with an even gap. Within a
  * side, slots are filled greedily, each taking the remaining anchor with the lowest direction
  * score. Transform2DTo3D maps each slot onto a plane through its anchor. All output lists share
@@ -121,33 +122,24 @@
         }
 
         /// <summary>
-        /// Twice the signed area of triangle p1, p2, p3. Its sign tells which side of the line
-        /// through p2 and p3 the point p1 lies on.
-        /// </summary>
-        private double Sign(Point2d p1, Point2d p2, Point2d p3)
-        {
-            return (p1.x - p3.x) * (p2.y - p3.y) - (p2.x - p3.x) * (p1.y - p3.y);
-        }
-
-        /// <summary>
-        /// A point is inside when it lies on the same side of all three edges, which works for
-        /// either vertex winding. A zero sign counts as not negative, so a point exactly on an edge
-        /// is inside for one winding and outside for the other.
-        /// </summary>
-        private bool IsPointInTriangle(Point2d pt, Point2d p1, Point2d p2, Point2d p3)
-        {
-            bool b1, b2, b3;
-
-            b1 = Sign(pt, p1, p2) < 0.0f;
-            b2 = Sign(pt, p2, p3) < 0.0f;
-            b3 = Sign(pt, p3, p1) < 0.0f;
-
-            return ((b1 == b2) && (b2 == b3));
+        /// Point from which the four sides are told apart. It is the given center while that lies
+        /// strictly inside the bounder; otherwise it is the middle of the bounder, because
+        /// GetFacingSide needs a positive distance to every edge.
+        /// </summary>
+        private Point2d GetDividingPoint(Point2d center, Rectangle bounder)
+        {
+            if (center.x > bounder.Left && center.x < bounder.Right &&
+                center.y > bounder.Top && center.y < bounder.Bottom)
+                return center;
+
+            return new Point2d((bounder.Left + bounder.Right) / 2.0,
+                               (bounder.Top + bounder.Bottom) / 2.0);
         } 
         private SquareLayoutIndentify GetBelongId(Point2d screenPos)
         {
             // Centroid of all anchor screen positions, built by adding each coordinate divided by
-            // the count. It is recomputed on every call.
+            // the count. It is recomputed on every call. Square does not use it when it falls
+            // outside the bounder.
             Point2d center = new Point2d(0, 0);
             int count = mAnchorScreenPositions.Count;
             foreach (Point2d p in mAnchorScreenPositions)
@@ -171,25 +163,38 @@
                     // A position with greater x than the centroid goes to Right; ties go to Left.
                     return (screenPos.x > center.x) ? SquareLayoutIndentify.Right : SquareLayoutIndentify.Left;
                 case SquareLayoutIndentify.Square:
-                    // The bounder corners and the centroid form triangles tested in the order
-                    // Left, Top, Right, with Bottom as the fallback, so anything outside all three
-                    // becomes Bottom. Example: with corners (50,50) to (750,550) and centroid
-                    // (400,300), point (100,300) lies in the left triangle.
+                    // The side is the bounder edge that the position faces from the dividing
+                    // point. Example: with corners (50,50) to (750,550) and centroid (400,300),
+                    // point (100,300) faces Left and point (400,20), above the bounder, faces Top.
                     Rectangle modelBounder = GetModelBounder();
-                    var topLeft = new Point2d(modelBounder.Left, modelBounder.Top);
-                    var topRight = new Point2d(modelBounder.Right, modelBounder.Top);
-                    var leftBottom = new Point2d(modelBounder.Left, modelBounder.Bottom);
-                    var rightBottom = new Point2d(modelBounder.Right, modelBounder.Bottom);
-                    if (IsPointInTriangle(screenPos, topLeft, center, leftBottom)) return SquareLayoutIndentify.Left;
-		            if (IsPointInTriangle(screenPos, topLeft, center, topRight)) return SquareLayoutIndentify.Top;
-		            if (IsPointInTriangle(screenPos, rightBottom, center, topRight)) return SquareLayoutIndentify.Right;
-		            return SquareLayoutIndentify.Bottom;
+                    return GetFacingSide(screenPos, GetDividingPoint(center, modelBounder), modelBounder);
                 default:
                     // Corner modes and Unkown reach here. CutBasedOnScreen then drops the anchor,
                     // so it gets no slot.
                     return SquareLayoutIndentify.Unkown;
 
             }
+        }
+
+        /// <summary>
+        /// Finds the bounder edge crossed by the ray from center through screenPos, so positions
+        /// outside the bounder get a side too. The center must lie strictly inside the bounder.
+        /// Positions on a diagonal go to Left or Right, and the center itself goes to Left.
+        /// </summary>
+        private SquareLayoutIndentify GetFacingSide(Point2d screenPos, Point2d center, Rectangle bounder)
+        {
+            double dx = screenPos.x - center.x;
+            double dy = screenPos.y - center.y;
+
+            // Distances from the center to the two edges the ray is heading for.
+            double reachX = (dx > 0) ? bounder.Right - center.x : center.x - bounder.Left;
+            double reachY = (dy > 0) ? bounder.Bottom - center.y : center.y - bounder.Top;
+
+            // Same as comparing |dx| / reachX with |dy| / reachY; the larger one is hit first.
+            if (Math.Abs(dx) * reachY >= Math.Abs(dy) * reachX)
+                return (dx > 0) ? SquareLayoutIndentify.Right : SquareLayoutIndentify.Left;
+
+            return (dy > 0) ? SquareLayoutIndentify.Bottom : SquareLayoutIndentify.Top;
         }
 
         /// <summary>
